The composite tests check cuts that depend on statistics (Gaussian, visible coverage, equalization) only on a gray composite, and look only at the blue byte of each pixel. A wrong green, red or alpha byte would go unnoticed, and so would statistics taken from another channel's band in an RGB composite. The output range test has a similar gap: it looks at only the first and last pixel, and never at a range set on one RGB channel. Please make these tests cover every byte and each RGB channel, keeping every value already expected.

The helper behind the statistics checks is Blue. It asks the composite for its bits with one output pixel for each band pixel, then keeps only the bytes whose index is a multiple of four. The other three quarters of the answer are thrown away without a look. The bytes per line that GetDIBits reports through its ref argument are dropped as well, since the local variable is never read afterwards.

For a gray composite that is a real hole. With the eGaussian95 cut, the first pixel is expected at 62. If the renderer gives 62, 0, 0, 255 for it, the present check sees 62 and is satisfied, although the user would see dark blue rather than gray. Reading all the colour bytes turns that same answer into a failure, because the green byte 0 does not match the blue byte 62.

The second gap is the channel index. SetCutType, SetStretchType and SetStretchCoverage all take a channel, yet the Gaussian, visible and equalized checks pass only 0. An implementation that keeps the statistics of channel 0 and reuses them for the other two could satisfy those checks. The RGB test does set a min-max cut on channel 2, but a Gaussian cut or a visible window on green or red is never exercised in these places.

The output range test has the same shape of problem in another direction. It takes the first four bytes and skips 44 of them, so of the twelve pixels it compares pixel 0 and pixel 11. A mistake in the ten pixels between, or at the step from the low value to the high one, passes. It also sets the range on channel 0 only, so nothing there says that a range on one channel leaves its neighbours alone.

I start with the helpers, since the statistics checks all go through one. Bits fetches the window and asserts what holds for any composite drawn at this scale: 16 bytes a line, 16 bytes times the rows in total, and 255 in every fourth byte. Channel picks one byte of each pixel. Gray combines the two, asserts that the green and red bytes equal the blue ones, and returns them, so each statistics assertion keeps its expected array and only its call changes.

I could instead spell out full four-byte arrays in every statistics assertion. That would turn twelve readable numbers into forty-eight and hide the point of each case. Keeping the levels as single numbers, with the equality of the colours asserted once in the helper, is easier to read and applies to all five existing calls. A failure still shows which byte sequence differs, because the arrays are compared directly.

The alpha check has a limit worth knowing. The background passed by the helper is Color.Black, which is itself opaque, so 255 in the fourth byte does not prove that a pixel came from the band. The expected levels do that work. I keep black because the existing assertions use it, and the alpha check is there to catch a transparent or uninitialised byte.

For RGB I want the three kinds of statistics active at once, each on a different channel, with the roles rotated so that every channel takes every role. Three separate composites with one special channel each would miss a leak between two statistics-driven channels. A theory with three rows, (0, 1, 2), (1, 2, 0) and (2, 0, 1), gives each pairing of role and channel exactly once, and the test body has no branches.

The window for that theory is the upper two rows, y from 210 to 230, rather than the whole band. On the whole band, visible and independent coverage would give the same numbers. With eight of the twelve pixels, the band holding k has a visible range of 0 to 7, so k = 2 gives 2 / 7 of 255, or 72.86, which rounds to 73. If the whole band's maximum of 11 is used instead, the same pixel gives 46 and the test fails.

The other two roles must not follow the window. The Gaussian band has six 0s and six 100s as a whole, so its levels stay 62 and 193, and in the two rows they appear as six and two pixels. The equalized band has two 0s, two 1s and eight 2s, so a 1 stands at two tenths of the way and gives 51. From the window alone it would probably be two sixths, or 85, so the theory also catches visible coverage spreading to another channel.

The output range theory uses three bands with the same six values, 0 to 255 in steps of 51, each shifted by one pixel against the one before. With a min-max cut, a channel left alone gives 51 times the step, and the one with the range 100 to 155 gives 100 plus 11 times the step. A value of 51 therefore comes out as 111 on the chosen channel and stays 51 on the others. The shift makes swapped channels visible as well.

In the gray output range test I keep the calculation in the comment and the two expected pixels, and compare all twelve in a loop: the first six against 77, 82, 87, 255 and the rest against 187, 192, 197, 255. Pixels 0 and 11 are still compared as before, so nothing is loosened. The colour balance makes the three colours differ on purpose, so this test reads Bits directly and not Gray.

An RGB composite is now built in three tests, so a small RgbOf helper puts the given bands into channels 0, 1 and 2. The existing RGB test uses it with its bands in the order 2, 1, 0, which is the same assignment as today, and keeps the comment that explains it. GrayOf stays exactly as it is, because the image view tests call it too.

What still has to be checked is that the renderer satisfies the new cases, since I derive their values from the arithmetic the existing expectations follow. They rest on levels being rounded, as 23, 46 and 70 for 1, 2 and 3 in a cut of 0 to 11 suggest, and on each channel keeping its own settings, which the channel arguments imply. If a new case fails, that probably points to a fault in the renderer, and I would look there before touching the expected numbers.

@@ -46,12 +46,47 @@
         }
 
         /// <summary>
-        /// The blue bytes of the band's rows from y = miny up to 230, one output pixel a band pixel.
-        /// </summary>
-        private static byte[] Blue(XDMComposite comp, double miny, int rows)
+        /// The three bands in channels 0, 1 and 2: blue, green and red.
+        /// </summary>
+        private static XDMComposite RgbOf(params XDMBand[] bands)
+        {
+            XDMComposite comp = new XDMComposite();
+            comp.Mode = eCompMode.COMP_RGB;
+            for (int c = 0; c < 3; c++)
+            {
+                comp.SetBand(ref bands[c], c);
+            }
+            return comp;
+        }
+
+        /// <summary>
+        /// The bits of the bands' rows from y = miny up to 230, one opaque output pixel a band pixel.
+        /// </summary>
+        private static byte[] Bits(XDMComposite comp, double miny, int rows)
         {
             int bytesPerLine = 0;
-            return comp.GetDIBits(100, miny, 140, 230, 4, rows, ref bytesPerLine, Color.Black).Where((v, i) => i % 4 == 0).ToArray();
+            byte[] bits = comp.GetDIBits(100, miny, 140, 230, 4, rows, ref bytesPerLine, Color.Black);
+            Assert.Equal(16, bytesPerLine);
+            Assert.Equal(16 * rows, bits.Length);
+            Assert.All(Channel(bits, 3), a => Assert.Equal(255, a));
+            return bits;
+        }
+
+        /// <summary>
+        /// The levels of a gray composite's pixels, the same in blue, green and red.
+        /// </summary>
+        private static byte[] Gray(XDMComposite comp, double miny, int rows)
+        {
+            byte[] bits = Bits(comp, miny, rows);
+            byte[] levels = Channel(bits, 0);
+            Assert.Equal(levels, Channel(bits, 1));
+            Assert.Equal(levels, Channel(bits, 2));
+            return levels;
+        }
+
+        private static byte[] Channel(byte[] bits, int channel)
+        {
+            return bits.Where((v, i) => i % 4 == channel).ToArray();
         }
 
         [Fact]
@@ -60,12 +95,8 @@
             // Pixel k of band 0 runs from 100 down to 50 and again, band 1 up from 90 by 10,
             // band 2 through the squares 0 to 25 and again.
             XDMBand[] bands = Bands(3, (b, k) => b == 0 ? 100 - 10 * (k % 6) : b == 1 ? 90 + 10 * k : (k % 6) * (k % 6));
-            XDMComposite comp = new XDMComposite();
-            comp.Mode = eCompMode.COMP_RGB;
             // As the annotation editor does: the file's band 1 shows as red, in channel 2.
-            comp.SetBand(ref bands[2], 0);
-            comp.SetBand(ref bands[1], 1);
-            comp.SetBand(ref bands[0], 2);
+            XDMComposite comp = RgbOf(bands[2], bands[1], bands[0]);
             comp.SetCutType(eCompCutType.eMinMax, 2);
             comp.SetStretchType(eCompStretchType.eLinear, 2);
             comp.SetCutType(eCompCutType.CUT_DEFAULT, 1);
@@ -129,22 +160,49 @@
             XDMComposite comp = GrayOf(bands[0]);
 
             comp.SetCutType(eCompCutType.eGaussian95, 0);
-            Assert.Equal(new byte[] { 62, 62, 62, 62, 62, 62, 193, 193, 193, 193, 193, 193 }, Blue(comp, 200, 3));
+            Assert.Equal(new byte[] { 62, 62, 62, 62, 62, 62, 193, 193, 193, 193, 193, 193 }, Gray(comp, 200, 3));
             comp.SetCutType(eCompCutType.eGaussian98, 0);
-            Assert.Equal(new byte[] { 73, 73, 73, 73, 73, 73, 182, 182, 182, 182, 182, 182 }, Blue(comp, 200, 3));
+            Assert.Equal(new byte[] { 73, 73, 73, 73, 73, 73, 182, 182, 182, 182, 182, 182 }, Gray(comp, 200, 3));
 
             // The top row's cut: 0..11 over the whole band, 0..3 over the window alone.
             comp.SetBand(ref bands[1], 0);
             comp.SetCutType(eCompCutType.eMinMax, 0);
-            Assert.Equal(new byte[] { 0, 23, 46, 70 }, Blue(comp, 220, 1));
+            Assert.Equal(new byte[] { 0, 23, 46, 70 }, Gray(comp, 220, 1));
             comp.SetStretchCoverage(eCompStretchCoverage.eVisible, 0);
-            Assert.Equal(new byte[] { 0, 85, 170, 255 }, Blue(comp, 220, 1));
+            Assert.Equal(new byte[] { 0, 85, 170, 255 }, Gray(comp, 220, 1));
 
             // 1 stands a fifth of the way from the 0s to the rest.
             comp.SetBand(ref bands[2], 0);
             comp.SetStretchCoverage(eCompStretchCoverage.STRETCH_BAND_INDEPENDENT, 0);
             comp.SetStretchType(eCompStretchType.eEqualize, 0);
-            Assert.Equal(new byte[] { 0, 0, 51, 51, 255, 255, 255, 255, 255, 255, 255, 255 }, Blue(comp, 200, 3));
+            Assert.Equal(new byte[] { 0, 0, 51, 51, 255, 255, 255, 255, 255, 255, 255, 255 }, Gray(comp, 200, 3));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void EachRgbChannelFollowsTheStatisticsOfItsOwnBand(int gaussian, int visible, int equalized)
+        {
+            // Six 0s then six 100s; k; two 0s, two 1s and eight 2s.
+            XDMBand[] bands = Bands(3, (b, k) => b == 0 ? (k < 6 ? 0 : 100) : b == 1 ? k : (k < 2 ? 0 : k < 4 ? 1 : 2));
+            XDMBand[] shown = new XDMBand[3];
+            shown[gaussian] = bands[0];
+            shown[visible] = bands[1];
+            shown[equalized] = bands[2];
+            XDMComposite comp = RgbOf(shown);
+            comp.SetCutType(eCompCutType.eGaussian95, gaussian);
+            comp.SetCutType(eCompCutType.eMinMax, visible);
+            comp.SetStretchCoverage(eCompStretchCoverage.eVisible, visible);
+            comp.SetCutType(eCompCutType.eMinMax, equalized);
+            comp.SetStretchCoverage(eCompStretchCoverage.STRETCH_BAND_INDEPENDENT, equalized);
+            comp.SetStretchType(eCompStretchType.eEqualize, equalized);
+
+            // The upper two rows: only the visible channel is cut by them alone, 0..7.
+            byte[] bits = Bits(comp, 210, 2);
+            Assert.Equal(new byte[] { 62, 62, 62, 62, 62, 62, 193, 193 }, Channel(bits, gaussian));
+            Assert.Equal(new byte[] { 0, 36, 73, 109, 146, 182, 219, 255 }, Channel(bits, visible));
+            Assert.Equal(new byte[] { 0, 0, 51, 51, 255, 255, 255, 255 }, Channel(bits, equalized));
         }
 
         [Fact]
@@ -157,12 +215,37 @@
             comp.SetBrightness(10);
             comp.SetColorBalance(5, 0, -5);
 
-            int bytesPerLine = 0;
-            byte[] bits = comp.GetDIBits(100, 200, 140, 230, 4, 3, ref bytesPerLine, Color.Black);
+            byte[] bits = Bits(comp, 200, 3);
 
             // 0 -> 100 -> 128 + 2 (100 - 128) = 72 -> 82; 255 -> 155 -> 182 -> 192; then blue -5, red +5.
-            Assert.Equal(new byte[] { 77, 82, 87, 255 }, bits.Take(4).ToArray());
-            Assert.Equal(new byte[] { 187, 192, 197, 255 }, bits.Skip(44).ToArray());
+            for (int k = 0; k < 12; k++)
+            {
+                byte[] bgra = k < 6 ? new byte[] { 77, 82, 87, 255 } : new byte[] { 187, 192, 197, 255 };
+                Assert.Equal(bgra, bits.Skip(4 * k).Take(4).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OutputRangeOfOneRgbChannelLeavesTheOthersAlone(int channel)
+        {
+            // Every band runs through 0 to 255 by 51, each a pixel ahead of the one before.
+            XDMComposite comp = RgbOf(Bands(3, (b, k) => 51 * ((k + b) % 6)));
+            for (int c = 0; c < 3; c++)
+            {
+                comp.SetCutType(eCompCutType.eMinMax, c);
+            }
+            comp.SetIntensity000(100, channel);
+            comp.SetIntensity255(155, channel);
+
+            byte[] bits = Bits(comp, 200, 3);
+            for (int i = 0; i < 36; i++)
+            {
+                int c = i % 3, k = i / 3, step = (k + c) % 6;
+                Assert.Equal(c == channel ? 100 + 11 * step : 51 * step, (int)bits[4 * k + c]);
+            }
         }
 
         [Fact]
